The flame-ball enemy weapon looks up its freeze component on every physics step, its barrel child on every aim step, and reloads the projectile prefab from Resources on every shot. With many of these weapons in a level this repeated work adds up. Each lookup should happen once per instance, with behaviour unchanged.

FixedUpdate begins by calling gameObject.GetComponent<DusmanKuesiniDondurEkKod>() just to read donduruldumu. At the default 0.02 s step that is 50 component lookups per second for each weapon, even while it is frozen or has no target. Each time the aim block runs (detatimeKontrolu > 0.05, so every third step), it walks transform.GetChild(0) again to find the barrel. Each shot also calls Resources.Load for "dusman/mermiler/dusman_mermi_alevtopu". None of these results changes during the life of the weapon, so the work is wasted on the most frequently run path of the class.

I could fetch all three in Start. Start already runs ZorlukSaniyesiAyarla and builds myGm, though. I am also not sure the freeze component is attached before this script's Start. Its name suggests it may be added afterwards, which is probably the case, and that still has to be checked. Lazy caching avoids that ordering question. Each value is fetched the first time it is needed, and fetched again only while the cached reference is null. Unity's == null also catches a destroyed barrel object and looks it up again, so a rebuilt child is still found.

Failure cases stay as they are. If the component is missing, dondurKodu stays null and reading donduruldumu throws on every step, as the inline GetComponent does today. If the prefab fails to load, mermiPrefab stays null. It is retried on the next shot, and Instantiate fails just as it does now. The existing silah field is reused for the barrel, so only two new private fields are needed. Nothing public changes, so the prefab registry that lists SilahAlevTopu by type is unaffected.

For a weapon that is not frozen and holds a target, one second of play today costs 50 GetComponent calls, about 16 GetChild calls and one Resources.Load per shot. With caching it costs one of each for the whole life of the instance, and the rotation and firing results are identical. A test should confirm that freezing and unfreezing still stops and resumes firing. It should also confirm that the first shot still spawns a DusmanMermiAlevtopu aimed at SecilenKule.

@@ -20,6 +20,8 @@
     Transform SecilenKule;
     List<GameObject> myGm;
     GameObject silah;
+    DusmanKuesiniDondurEkKod dondurKodu;
+    GameObject mermiPrefab;
     /// <summary>
     /// Time since the last aim step; the aim-and-fire block runs only after this passes 0.05 and
     /// then zeroes it, so with 0.02 s steps it runs every third step.
@@ -103,14 +105,21 @@
     }
     void FixedUpdate()
     {
-        bool durbakiyim = gameObject.GetComponent<DusmanKuesiniDondurEkKod>().donduruldumu;
+        if (dondurKodu == null)
+        {
+            dondurKodu = gameObject.GetComponent<DusmanKuesiniDondurEkKod>();
+        }
+        bool durbakiyim = dondurKodu.donduruldumu;
         //dondurme kodu mermiyi fırlatmadan önce bakar
         if (durbakiyim == false)
         {
             if (SecilenKule != null && detatimeKontrolu > 0.05)
             {
                 //SİLAH DÖNME BLOĞU BAŞLANGIÇ
-                silah = gameObject.transform.GetChild(0).gameObject;
+                if (silah == null)
+                {
+                    silah = gameObject.transform.GetChild(0).gameObject;
+                }
                 var diff = SecilenKule.transform.position - silah.transform.position;
                 float aci = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
                 // Time.deltaTime here is the fixed step, so with 0.02 * 40 = 0.8 each aim step
@@ -121,8 +130,11 @@
                 if (atesEtsinmi && time >= AtisSaniyesi)
                 {
                     time = 0;
-                    GameObject mermi = (GameObject)Resources.Load("dusman/mermiler/dusman_mermi_alevtopu");
-                    Ates(mermi, gameObject);
+                    if (mermiPrefab == null)
+                    {
+                        mermiPrefab = (GameObject)Resources.Load("dusman/mermiler/dusman_mermi_alevtopu");
+                    }
+                    Ates(mermiPrefab, gameObject);
                 }
             }
             time += Time.deltaTime;
